The physics system knows every tick whether a body has landed on terrain, but nobody else can ask. It settles the body onto the ground and zeroes its fall, then forgets that it did. Code that should only act on the ground, such as jumping or walking animations, has to guess from raw collisions. Those collisions also include walls and ceilings, and they say nothing about which piece of terrain is underfoot. The system should tell, after each tick, whether an entity is standing on terrain and which terrain that is, for instance a moving platform.

Today each tick in FixedUpdate adds weight to the velocity and collects the touched terrain into the terrain list. When there is any, it resolves the body's place: it carries the body by the terrain's own movement, then tries the new location, the location with the sideways move undone, the one with the upright move undone, and the previous one. For each it asks TryRise how far the body must climb to be clear. If the body had to rise, it is set one pixel deep into the ground and its downward speed is dropped. All of that decides "this body now rests on something", yet the fact lives only inside the loop. Afterwards physical.Location and physical.Velocity are written, and nothing records the contact.

The gap matters because the obvious stand-in signals are unreliable. A zero Y velocity also happens at the top of a jump arc, or when a ceiling is hit and k reaches 2 or 3. A non-empty collision list also holds walls and ceilings. Only this system knows which resolution happened, so it is the right place to remember the answer.

I want two read-only queries on the system. IsGrounded(physical) tells whether the entity stood on terrain at the end of the last tick. GetGround(physical) returns that terrain, or null. The second is useful for anything that cares what it stands on, and for riding logic on moving platforms. The carried vector already picks the fastest-moving touched terrain, but that is not necessarily the one underneath. Behind both sits a private Dictionary from IPhysical to ICollidable. It is cleared once at the start of FixedUpdate and refilled as entities are resolved. Clearing per tick means an entity that leaves the system, or that stops touching terrain, simply has no entry on the next tick. No removal hook is needed, and the map cannot grow stale.

To decide grounding, I could try to infer it from which place index k won and whether rise was positive. That misses cases. When the fall is undone through k equal to 2 or 3, the body sits at its previous Y with rise 0, yet it is on the ground. The same branch also covers bumping a ceiling, so it cannot by itself mean grounded. A geometric test is cleaner. After the final location is chosen, and only while velocity.Y is not negative, I look one pixel below that location. Whatever touched terrain blocks there is the support. A body set one pixel deep after rising overlaps its ground at the final location already, so the shifted test certainly finds it. A body stopped at its previous Y was clear there and falling, so one pixel lower it meets what stopped it only if it already sat directly on top of it. A wall beside a body does not block a pure vertical shift of one pixel, because the X range does not change. A ceiling sits above, so it does not count either. Requiring velocity.Y >= 0 keeps a body that steps onto a ledge mid-jump from being called grounded while it still moves up. After rising, velocity.Y is Math.Min(velocity.Y, 0), so an upward jump speed survives and excludes it.

That test needs to know which terrain blocks, not just whether any does. IsClear already walks the terrain list with the bounds check and CollidesPerPixel. I turn that walk into FindBlocking, which returns the first overlapping target or null. IsClear then becomes a one-line wrapper, so TryRise and the place search behave exactly as before. Only the touched terrain is searched, which is right: the support must be something the body collided with this tick. When the list is empty the whole block is skipped, so airborne bodies never get an entry.

Take a body of some mass resting on flat ground. Each tick its velocity gains physical.Mass * dt downward, and the collision with the floor puts the floor in the terrain list. Place 0 needs a rise of 1, so Y becomes Math.Floor(Y) - 1 + 1, the same whole pixel, and velocity.Y becomes Math.Min(Mass * dt, 0), which is 0. Today that is all that happens. With the new lines, velocity.Y is 0, so the one-pixel-lower test runs, hits the floor, and IsGrounded returns true with GetGround giving the floor. Now let a jump set velocity.Y to some -v larger than Mass * dt. On the next tick velocity.Y is -v + Mass * dt, still below zero, so no entry is made and IsGrounded is false. Nothing else in the outcome differs from today.

One edge case remains. If none of the four places fits, location stays at physical.Location plus carried, inside terrain. The one-pixel-lower test will then usually find that terrain and mark the body grounded. I accept that: the body is embedded in terrain and cannot fall, so letting it jump free is the kinder outcome. It is worth writing down in a test so it does not change by accident.

Timing matters for callers. The queries reflect the state after the last FixedUpdate, and they are cleared and rebuilt at the start of the next one. Anything reading them between ticks sees a consistent picture. Anything reading them in the middle of this system's own loop sees a partly rebuilt map. Nothing does that today, as far as I can tell. The system is created in Game with only the state passed in, and that construction is unchanged.

Tests should pin down several cases. A body on flat ground is grounded with that ground returned. A body stopped by a wall while falling past it is not grounded by the wall. A body hitting a ceiling is not grounded. A body moving upward while stepping onto a ledge is not grounded. A body that leaves the terrain loses its entry on the next tick. The class summary gets a sentence saying the system also remembers what each entity stands on.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Pulls physical entities down and keeps them out of the terrain they ran into this tick:
     /// they stand on top of it, step over small bumps, are stopped by its sides and carried or
-    /// pushed by it when it moves.
+    /// pushed by it when it moves. It also remembers which terrain each entity stood on at the
+    /// end of the last tick, so others can tell whether it is on the ground.
     /// </summary>
     internal class PhysicsSystem : System<IPhysical>
     {
@@ -18,11 +19,37 @@
 
         private readonly List<ICollidable> terrain = new List<ICollidable>();
 
+        /// <summary>
+        /// The terrain each entity stood on at the end of the last tick. Entities in the air
+        /// have no entry.
+        /// </summary>
+        private readonly Dictionary<IPhysical, ICollidable> ground = new Dictionary<IPhysical, ICollidable>();
+
         public PhysicsSystem(GameState state) : base(state) {}
+
+        /// <summary>
+        /// Tells whether the entity stood on terrain at the end of the last tick, for instance
+        /// to decide whether it may jump.
+        /// </summary>
+        public bool IsGrounded(IPhysical physical)
+        {
+            return ground.ContainsKey(physical);
+        }
+
+        /// <summary>
+        /// Finds the terrain the entity stood on at the end of the last tick, or null if it was
+        /// in the air.
+        /// </summary>
+        public ICollidable GetGround(IPhysical physical)
+        {
+            ICollidable target;
+            return ground.TryGetValue(physical, out target) ? target : null;
+        }
 
         public override void FixedUpdate()
         {
             var dt = (float)Game.SIM_SPF;
+            ground.Clear();
             for (var i = 0; i < Entities.Count; i++)
             {
                 var physical = Entities[i];
@@ -70,6 +97,14 @@
 
                     physical.Location = location;
 
+                    // Stands on whatever lies one pixel below, unless it is still moving up.
+                    if (velocity.Y >= 0)
+                    {
+                        var support = FindBlocking(physical, new Vector2(location.X, location.Y + 1));
+                        if (support != null)
+                            ground[physical] = support;
+                    }
+
                     // Friction slows sideways movement while the terrain is touched.
                     var slowdown = physical.Friction * dt;
                     velocity.X = Math.Abs(velocity.X) <= slowdown ? 0 : velocity.X - Math.Sign(velocity.X) * slowdown;
@@ -93,15 +128,24 @@
 
         private bool IsClear(IPhysical physical, Vector2 location)
         {
+            return FindBlocking(physical, location) == null;
+        }
+
+        /// <summary>
+        /// Finds the first touched terrain that overlaps the entity at the given location, or
+        /// null if there is none.
+        /// </summary>
+        private ICollidable FindBlocking(IPhysical physical, Vector2 location)
+        {
             var bounds = new Rectangle(location.ToPoint(), physical.Size);
             foreach (var target in terrain)
             {
                 var targetBounds = new Rectangle(target.Location.ToPoint(), target.Size);
                 if (bounds.Intersects(targetBounds) &&
                     CollisionTests.CollidesPerPixel(bounds, targetBounds, target.CollisionBits).Collided)
-                    return false;
+                    return target;
             }
-            return true;
+            return null;
         }
     }
 }
